During guild match sign-up, a team that has to wait for another team to go first gets exactly the same button as a team that can sign up right now. Members only learn the difference by clicking and being told which team comes first. The button itself should show that a team is still waiting for its turn, with the label "待报名" under the team number in a subdued text colour that can be adjusted on the prefab. What a click does must stay as it is, and the looks of all other teams must not change.

The button's look and its click result are decided separately, and they do not use the same facts. In LoadData the plain sign-up look is chosen from the match stage being GLSignUp and curStage being 1, and nothing else. In SignUpClick the same two conditions lead into a further test: if turnTeamId_ is greater than 0 and differs from the team's own teamId, the player gets the "请先报{0}队！" message and the method returns. So the turn rule exists only on the click side, even though LoadData has stored turnTeamId_ on the line just before it picks the look.

A concrete case makes the gap plain. Take the GLSignUp stage, a team with teamId 2 and curStage 1, and a turn id of 1. Today the label is the team number followed by 报名 in white, which reads as an invitation, and a click answers "请先报1队！". Team 1 with the same turn id gets the same kind of label, and its click goes on to the privilege check. Two buttons that behave differently look alike, and the only difference is the number.

With the turn rule applied to the look, team 2 shows its number followed by 待报名 in a grey text colour, while team 1 keeps the white 报名. Clicking team 2 still answers "请先报1队！". Once the item is loaded with a turn id of 2, team 2 gets the inviting label and team 1, if it is still at curStage 1, gets the waiting one.

The smallest approach would be to copy the turn comparison into LoadData. I don't like that, because the stage and curStage conditions are already written out twice, and a third copied condition is one more place where the two sides can drift apart. I would rather have one private method, GetSignUpState, that turns stage, curStage, teamId and turn id into one of four states: can sign up, waiting for its turn, signed up, or unavailable. Both SignUpClick and LoadData then branch on that answer.

I considered storing the state as a field in LoadData and reading it back on click. That would change behaviour subtly: the click currently reads wrapper_ and team_ at the moment it happens, and if other code updates those objects after loading, which is possible, the click sees the new values. Computing the state afresh on each click keeps that. The cost is a few integer comparisons, so there is nothing to save by caching.

Another option is to make the waiting button non-interactable. That would stop the click from explaining which team goes first, and that message is the useful part of the present behaviour. The label only says that the team is waiting; the click still says for whom. So the button stays clickable and the message text stays word for word, including passing the raw turn id into the format.

The boundaries of the turn test need care. A turn id of 0 or a negative one blocks nobody, so such a value must give the plain look for every team at curStage 1. A turn id equal to the team's own id must also give the plain look. I keep both halves of the comparison and only swap their order, which makes no difference to the result. The waiting state also has to be answered before the societyPrivilegeId check, as now: someone without the privilege who clicks a waiting team should still hear about the order of teams, not about who may sign up. Making it the first branch in SignUpClick ensures this.

The unavailable state covers everything else, meaning any stage other than GLSignUp, and during GLSignUp any curStage other than 1 or 2. Those cases match neither of the first two click conditions today, and with the states they match none of the first three branches, so they still fall through to whatever follows. The same holds in LoadData, where they reach the final look, which the header comment describes as grey text. I deliberately don't split that state further, since doing so would invite changes to messages that nobody needs changed.

For the look itself I reuse ButtonBg_[0] and keep the outline off, as in the plain look, so no new sprite is required and the array on the prefab needs no extra entry. The subdued colour goes into a serialized field, WaitTurnTextColor_, defaulting to Color.grey. Unity keeps the initialiser value for a prefab saved before the field existed, so the present prefab works without being touched, and a designer can tune it if grey reads badly on that background. The label must not carry the white rich text tag, because the tag would override the text colour for the word that matters most. 待报名 is one character longer than 报名, so its fit on the button still has to be checked in the editor.

The signature of LoadData stays as it is. PRIVORAGuildLeagueSignUp shows one item per entry of wrapper.teams and passes the team, the wrapper and a turn id, which is all the new look needs. The header comment does have to change, since it speaks of three looks and leaves the turn id out of what the button depends on. The new state type can stay private to the class, because only these two methods use it.

A test should load items in the GLSignUp stage with curStage 1 and vary the turn id: 0, the team's own id, and a different positive id. Only the last should give the 待报名 label in WaitTurnTextColor_, with the outline off, and only there should a click show the message naming the turn team. A team at curStage 2 with a different positive turn id is worth pinning as well: it must keep the outlined look and open the selected players view, because the turn rule applies to curStage 1 alone. Finally, a team at curStage 1 outside the GLSignUp stage should never show the waiting label, whatever the turn id is.

@@ -1,9 +1,10 @@
 /*
  * Drives one team's sign-up button, whose look and click result depend on the match stage and the
- * team's curStage. LoadData stores the wrapper, team and turn team id, then picks one of three
- * looks: a plain sign-up button for curStage 1 during sign-up, an outlined button for curStage 2,
- * and grey text otherwise. SignUpClick re-checks the same conditions and opens a player chooser,
- * the selected-players board, or a short message.
+ * team's curStage, and on whose turn it is. LoadData stores the wrapper, team and turn team id,
+ * then picks one of four looks: a plain sign-up button for curStage 1 during sign-up, a waiting
+ * label when another team has to sign up first, an outlined button for curStage 2, and grey text
+ * otherwise. SignUpClick works out the same state again and opens a player chooser, the
+ * selected-players board, or a short message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
 	protected Text BtnSignUpText_;
 	[SerializeField]
 	protected Outline SignUpOutline_;
+	// Text colour for a team that has to wait until another team has signed up.
+	[SerializeField]
+	protected Color WaitTurnTextColor_ = Color.grey;
+
+	enum SignUpState
+	{
+		CanSignUp,
+		WaitTurn,
+		SignedUp,
+		Unavailable
+	}
 
 	PRIVORAGetSocietyMatchStatusWrapper wrapper_;
 	PRIVORASocietyMatchTeam team_;
@@ -36,16 +48,14 @@
 	void SignUpClick(){
 		CMM.current.playSoundEffect("Audio/hitButton");
 		//点击前判断是否该team可以报名
-		if(wrapper_.stage == PRIVORAGuildMatchStage.GLSignUp && team_.curStage == 1)
+		SignUpState state = GetSignUpState();
+		if(state == SignUpState.WaitTurn)
 		{
-			//点击时候判断是否是要转阶的id ,只有此id为可报名
-			if(team_.teamId != turnTeamId_ &&  turnTeamId_ >0)
-			{
-				// Another team is blocked only when a turn id is set (greater than 0) and differs
-				// from this team.
-				CMM.current.ui.showSingletonMessage(DFCI.DFClocalize(string.Format("请先报{0}队！" ,turnTeamId_)) , 1.5f);
-				return;
-			}
+			// The turn comes before the privilege check, so everyone is told which team goes first.
+			CMM.current.ui.showSingletonMessage(DFCI.DFClocalize(string.Format("请先报{0}队！" ,turnTeamId_)) , 1.5f);
+		}
+		else if(state == SignUpState.CanSignUp)
+		{
 			// Privilege ids below 3 may open the player chooser; everyone else gets the
 			// leader-and-deputy message.
 			if(DFCGM.current.PRIVORAPlayerClub.societyPrivilegeId < 3)
@@ -59,7 +69,7 @@
 				CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("公会战由会长和副会长进行报名") , 1.5f);
 			}
 		}
-		else if(wrapper_.stage == PRIVORAGuildMatchStage.GLSignUp && team_.curStage == 2)
+		else if(state == SignUpState.SignedUp)
 		{
 			// A team already at curStage 2 during sign-up opens the read-only selected players
 			// view for that team.
@@ -77,11 +87,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides both the look and the click result, so that the two always follow the same rules.
+	/// </summary>
+	SignUpState GetSignUpState(){
+		if(wrapper_.stage != PRIVORAGuildMatchStage.GLSignUp)
+		{
+			return SignUpState.Unavailable;
+		}
+		if(team_.curStage == 1)
+		{
+			//只有要转阶的id为可报名
+			// A team is blocked only when a turn id is set (greater than 0) and differs from it.
+			if(turnTeamId_ > 0 && team_.teamId != turnTeamId_)
+			{
+				return SignUpState.WaitTurn;
+			}
+			return SignUpState.CanSignUp;
+		}
+		return team_.curStage == 2 ? SignUpState.SignedUp : SignUpState.Unavailable;
+	}
+
 	public void LoadData(PRIVORASocietyMatchTeam team ,PRIVORAGetSocietyMatchStatusWrapper wrapper,int turnTeamId){
 		wrapper_ = wrapper;
 		team_ = team;
 		turnTeamId_ = turnTeamId;
-	if(wrapper.stage == PRIVORAGuildMatchStage.GLSignUp && team.curStage == 1)
+		SignUpState state = GetSignUpState();
+		if(state == SignUpState.CanSignUp)
 		{
 			this.SignUpOutline_.enabled = false;
 			ImageSignUp_.sprite = ButtonBg_[0];
@@ -90,7 +122,15 @@
 			// colour set just above.
 			BtnSignUpText_.text =string.Format("{0}队\n<color=white>报名</color>" ,DFCGM.current.PRIVORAPlayerClub.getCapitalizationNum( team_.teamId));
 		}
-		else if(wrapper_.stage == PRIVORAGuildMatchStage.GLSignUp && team.curStage == 2)
+		else if(state == SignUpState.WaitTurn)
+		{
+			// Still clickable: the click tells which team has to sign up first.
+			this.SignUpOutline_.enabled = false;
+			ImageSignUp_.sprite = ButtonBg_[0];
+			BtnSignUpText_.color = WaitTurnTextColor_;
+			BtnSignUpText_.text = string.Format("{0}队\n待报名" ,DFCGM.current.PRIVORAPlayerClub.getCapitalizationNum( team_.teamId));
+		}
+		else if(state == SignUpState.SignedUp)
 		{
 			ImageSignUp_.sprite = ButtonBg_[1];
 			this.SignUpOutline_.enabled = true;
